Everything that differs between the Energy, Lightning and Kites boosters (selection flag, count, analytics name, pack quantities, pack prices, popular pack) is spread over ten separate switch statements in Boosters. Adding or changing a booster means finding all ten, and a forgotten one fails silently: the count reads as 0, a purchase adds nothing, or the pack prices come back null. Describe each booster once, in a single place, and have all these methods work from that description. Method signatures, results, fired events and the behaviour for an unknown booster type must stay exactly as they are.

The per-booster knowledge in this class is a grid: three boosters on one side, and selection, count, analytics name and pack settings on the other. Today the grid is sliced by operation. IsSelected, SetSelected, GetCount, SetCount, Add, Spend, GetKontagentName, GetPackQuantities, GetPackPrices and GetPopularPack each carry their own switch over BoosterType, and each one repeats the same three cases only to pick a differently named property or, in GetKontagentName, a different string.

The repetition would be merely tedious if a missing case were loud, but it is quiet. A type with no case makes GetCount return 0 and IsSelected return false. SetSelected and SetCount do nothing. Add is the worst of them: it leaves the count alone and still fires the event with the full value, so analytics would show boosters the player never received. The compiler says nothing about any of this.

What I want is the same grid sliced the other way, with one entry per booster that holds everything specific to it. Whoever adds a fourth booster then fills in one entry whose fields sit next to each other, and whoever checks Kites reads one block instead of ten fragments.

The state itself stays where it is. The counts and flags are separate named properties on GameProgress, and the pack settings are separate named properties on The.Config. GameProgress is probably what gets saved, so turning those properties into a dictionary there would risk the stored format for a gain that can be had entirely in this class. The entries therefore hold small delegates that read and write the existing properties.

The delegates for selection and count take a GameProgress argument instead of reaching for The.Progress themselves. That matters because the present methods are not uniform: IsSelected, SetSelected, GetCount and SetCount always use The.Progress, while Add and Spend work on the progress they are given and fall back to The.Progress when it is null. With the instance as a parameter, one pair of count delegates serves both groups, and each method keeps its own rule for which progress it uses. ChestBonus does pass its own progress to Add, so this is a live difference.

The pack settings need care over timing. It is tempting to store the arrays directly in the entry, but static fields are initialised once, possibly before the configuration is loaded, and they would then hold on to whatever was there at that moment. The present switches read The.Config on every call. Parameterless delegates keep that: building the table touches neither The.Config nor The.Progress, and each call sees the current value.

I considered an abstract class with one subclass per booster. It would make the compiler insist on every member, which is attractive, but it needs three classes full of overrides for what are one-line property accesses. Reflection over names such as "Booster" + type + "Count" would be shorter still, but it would hide the property uses from the compiler and from searches. A dictionary of entries also matches how this class already keeps its unlock levels, in the table that ends with Kites at 21, so the new table goes directly after it.

I leave the unlock levels out of the entry. UnlockLevels is public, and other code enumerates it and calls TryGetValue on it, so it has to remain a dictionary of that shape. Folding the level into the entry would mean either storing it twice or deriving one table from the other, and neither helps with the problem at hand.

The fallback for an unknown type has to survive the rewrite exactly. One lookup helper returns null when there is no entry, and the methods turn that into what they answer today: false for IsSelected, 0 for GetCount and GetPopularPack, null for GetKontagentName, GetPackQuantities and GetPackPrices, and no action for the setters. Throwing instead would make a forgotten entry more visible, but it would be a change callers can notice, and that is not what is being asked for. The danger shrinks anyway, because there is now one thing to forget instead of ten.

Take Energy with a count of 4 and a call to Add with a value of 3. At present the Energy case does += 3 and the count becomes 7. Under the new lines the entry reads 4 from the same progress object, 3 is added and 7 is written back through the same property. The event call after it is untouched and reports 3 with the name "energy". As before there is no clamping, so a negative value still goes straight through.

Spend on Kites with a count of 0 is the other case worth following. Now it computes Math.Max(0 - 1, 0), stores 0 and fires an event with -1. The new lines apply the same Math.Max to the value from the entry, store 0, and the same event call follows with -1. The remark explaining that mismatch still holds, so I keep it next to the calculation, where it now speaks for all three boosters and no longer sits inside the Energy case.

The analytics names deserve a second look because there are two kinds. GetKontagentName gives "energy_tokens" for Energy, whereas Add and Spend send the lowercased enum name, "energy". With the name stored in the entry it would be easy to "unify" them by accident and split the analytics history in two. Only GetKontagentName reads the stored name, and the event calls stay as they are.

On cost, each call becomes a dictionary lookup plus a delegate call where there was a switch. These methods serve clicks, dialogs and level setup, as far as I can tell, so that should not matter. The delegates capture nothing and are created once with the table. Signatures do not move, so callers that write Boosters.SetCount(booster, Boosters.GetCount(booster) + 3) or index into GetPackPrices(type)[0] compile and behave as they do now.

The real risk in a rewrite like this is a crossed wire, such as a Lightning entry that writes the Kites count. A test should go through the three types, set a distinct count and flag on each, and check that every type reads back its own and leaves the other two alone. It should compare the pack quantities, prices and popular pack with the matching The.Config properties, and pin the three analytics names. Add and Spend should be run against a separate GameProgress to show that The.Progress does not move, and Spend should be run from 0. Finally, a value cast from an undefined number should give false, 0 and null, and the setters should accept it without throwing.

@@ -42,6 +42,65 @@
 			{ BoosterType.Energy, 16 },
 			{ BoosterType.Kites, 21 }
 		};
+
+		/// <summary>
+		/// Everything that differs from one booster to another, except for its unlock level.
+		/// State and config are reached through delegates, so they are read anew on every call.
+		/// </summary>
+		sealed class BoosterDefinition
+		{
+			public string KontagentName;
+			public Func<GameProgress, bool> IsSelected;
+			public Action<GameProgress, bool> SetSelected;
+			public Func<GameProgress, int> GetCount;
+			public Action<GameProgress, int> SetCount;
+			public Func<int[]> PackQuantities;
+			public Func<int[]> PackPrices;
+			public Func<int> PopularPack;
+		}
+
+		// A new booster has to fill in every field of its entry.
+		static readonly Dictionary<BoosterType, BoosterDefinition> Definitions = new Dictionary<BoosterType, BoosterDefinition> {
+			{ BoosterType.Lightning, new BoosterDefinition {
+				KontagentName = "lightning",
+				IsSelected = p => p.BoosterLightningSelected,
+				SetSelected = (p, value) => p.BoosterLightningSelected = value,
+				GetCount = p => p.BoosterLightningCount,
+				SetCount = (p, value) => p.BoosterLightningCount = value,
+				PackQuantities = () => The.Config.BoosterLightningPackQuantities,
+				PackPrices = () => The.Config.BoosterLightningPackPrices,
+				PopularPack = () => The.Config.BoosterLightningPopularPack
+			} },
+			{ BoosterType.Energy, new BoosterDefinition {
+				KontagentName = "energy_tokens",
+				IsSelected = p => p.BoosterEnergySelected,
+				SetSelected = (p, value) => p.BoosterEnergySelected = value,
+				GetCount = p => p.BoosterEnergyCount,
+				SetCount = (p, value) => p.BoosterEnergyCount = value,
+				PackQuantities = () => The.Config.BoosterEnergyPackQuantities,
+				PackPrices = () => The.Config.BoosterEnergyPackPrices,
+				PopularPack = () => The.Config.BoosterEnergyPopularPack
+			} },
+			{ BoosterType.Kites, new BoosterDefinition {
+				KontagentName = "kites",
+				IsSelected = p => p.BoosterKitesSelected,
+				SetSelected = (p, value) => p.BoosterKitesSelected = value,
+				GetCount = p => p.BoosterKitesCount,
+				SetCount = (p, value) => p.BoosterKitesCount = value,
+				PackQuantities = () => The.Config.BoosterKitesPackQuantities,
+				PackPrices = () => The.Config.BoosterKitesPackPrices,
+				PopularPack = () => The.Config.BoosterKitesPopularPack
+			} }
+		};
+
+		static BoosterDefinition FindDefinition(BoosterType type)
+		{
+			// Null for a type without an entry, which should never happen. Callers then fall
+			// back to false, 0 or null, or do nothing.
+			BoosterDefinition definition;
+			Definitions.TryGetValue(type, out definition);
+			return definition;
+		}
 
 		public static List<BoosterType> GetUnlocked(City city = City.AndysRoom, GameProgress progress = null)
 		{
@@ -94,60 +153,22 @@
 		/// </summary>
 		public static bool IsSelected(this BoosterType type)
 		{
-			switch (type) {
-			case BoosterType.Energy:
-				return The.Progress.BoosterEnergySelected;
-			case BoosterType.Lightning:
-				return The.Progress.BoosterLightningSelected;
-			case BoosterType.Kites:
-				return The.Progress.BoosterKitesSelected;
-			default:
-				return false; // Should never happen.
-			}
+			return FindDefinition(type)?.IsSelected(The.Progress) ?? false;
 		}
 
 		public static void SetSelected(this BoosterType type, bool value)
 		{
-			switch (type) {
-			case BoosterType.Energy:
-				The.Progress.BoosterEnergySelected = value;
-				break;
-			case BoosterType.Lightning:
-				The.Progress.BoosterLightningSelected = value;
-				break;
-			case BoosterType.Kites:
-				The.Progress.BoosterKitesSelected = value;
-				break;
-			}
+			FindDefinition(type)?.SetSelected(The.Progress, value);
 		}
 
 		public static int GetCount(this BoosterType type)
 		{
-			switch (type) {
-			case BoosterType.Energy:
-				return The.Progress.BoosterEnergyCount;
-			case BoosterType.Lightning:
-				return The.Progress.BoosterLightningCount;
-			case BoosterType.Kites:
-				return The.Progress.BoosterKitesCount;
-			default:
-				return 0; // Should never happen
-			}
+			return FindDefinition(type)?.GetCount(The.Progress) ?? 0;
 		}
 
 		public static void SetCount(this BoosterType type, int value)
 		{
-			switch (type) {
-			case BoosterType.Energy:
-				The.Progress.BoosterEnergyCount = value;
-				break;
-			case BoosterType.Lightning:
-				The.Progress.BoosterLightningCount = value;
-				break;
-			case BoosterType.Kites:
-				The.Progress.BoosterKitesCount = value;
-				break;
-			}
+			FindDefinition(type)?.SetCount(The.Progress, value);
 		}
 
 		/// <summary>
@@ -157,36 +178,18 @@
 		public static void Add(this BoosterType type, int value, Kontagent.Location location, bool isFree, bool isIap, GameProgress progress = null)
 		{
 			progress = progress ?? The.Progress;
-			switch (type) {
-			case BoosterType.Energy:
-				progress.BoosterEnergyCount += value;
-				break;
-			case BoosterType.Lightning:
-				progress.BoosterLightningCount += value;
-				break;
-			case BoosterType.Kites:
-				progress.BoosterKitesCount += value;
-				break;
-			}
+			var definition = FindDefinition(type);
+			definition?.SetCount(progress, definition.GetCount(progress) + value);
 			Kontagent.FireBoosterOrPowerupChangedEvent(location, value, "", type.ToString().ToLower(), isFree, isIap);
 		}
 
 		public static void Spend(this BoosterType type, Kontagent.Location location, GameProgress progress = null)
 		{
 			progress = progress ?? The.Progress;
-			switch (type) {
-			case BoosterType.Energy:
-				// Counts never drop below zero, but the event below still reports -1 when the
-				// count was already 0.
-				progress.BoosterEnergyCount = Math.Max(progress.BoosterEnergyCount - 1, 0);
-				break;
-			case BoosterType.Lightning:
-				progress.BoosterLightningCount = Math.Max(progress.BoosterLightningCount - 1, 0);
-				break;
-			case BoosterType.Kites:
-				progress.BoosterKitesCount = Math.Max(progress.BoosterKitesCount - 1, 0);
-				break;
-			}
+			var definition = FindDefinition(type);
+			// Counts never drop below zero, but the event below still reports -1 when the
+			// count was already 0.
+			definition?.SetCount(progress, Math.Max(definition.GetCount(progress) - 1, 0));
 			Kontagent.FireBoosterOrPowerupChangedEvent(location, -1, type.ToString().ToLower(), "", false, false);
 		}
 
@@ -195,20 +198,8 @@
 		/// </summary>
 		public static string GetKontagentName(this BoosterType type)
 		{
-			string name = null;
-			switch (type) {
-			case BoosterType.Energy:
-				name = "energy_tokens";
-				break;
-			case BoosterType.Lightning:
-				name = "lightning";
-				break;
-			case BoosterType.Kites:
-				name = "kites";
-				break;
-			}
 			// Returns null for any type other than the three boosters.
-			return name;
+			return FindDefinition(type)?.KontagentName;
 		}
 
 		public static void ShowPacksPurchaseDialog(City city, BoosterType type, BuyPacks.OnPurchaseHandler onPurchase)
@@ -218,44 +209,17 @@
 
 		public static int[] GetPackQuantities(this BoosterType type)
 		{
-			switch (type) {
-			case BoosterType.Energy:
-				return The.Config.BoosterEnergyPackQuantities;
-			case BoosterType.Lightning:
-				return The.Config.BoosterLightningPackQuantities;
-			case BoosterType.Kites:
-				return The.Config.BoosterKitesPackQuantities;
-			default:
-				return null;
-			}
+			return FindDefinition(type)?.PackQuantities();
 		}
 
 		public static int[] GetPackPrices(this BoosterType type)
 		{
-			switch (type) {
-			case BoosterType.Energy:
-				return The.Config.BoosterEnergyPackPrices;
-			case BoosterType.Lightning:
-				return The.Config.BoosterLightningPackPrices;
-			case BoosterType.Kites:
-				return The.Config.BoosterKitesPackPrices;
-			default:
-				return null;
-			}
+			return FindDefinition(type)?.PackPrices();
 		}
 
 		public static int GetPopularPack(this BoosterType type)
 		{
-			switch (type) {
-			case BoosterType.Energy:
-				return The.Config.BoosterEnergyPopularPack;
-			case BoosterType.Lightning:
-				return The.Config.BoosterLightningPopularPack;
-			case BoosterType.Kites:
-				return The.Config.BoosterKitesPopularPack;
-			default:
-				return 0;
-			}
+			return FindDefinition(type)?.PopularPack() ?? 0;
 		}
 
 		public static void SetupButtons(Widget root, List<BoosterType> boosters, bool isSelectionAllowed, Func<bool> isToogleAllowed, LevelIdentity levelIdentity)
